Loading a save does not reset the custom storms. A storm whose save has no stored position stays where the game played before left it. That happens with a save made before the mod was installed, with a new custom storm, or with an unreadable entry. A loaded storm also keeps that earlier game's parking state and ongoing thunder, so a parked storm can stay stuck away from its parking spot. After a load, a storm without a usable saved position should land fresh around the player, as in a new game. Nothing from the previous game's parking or thunder should carry over.

`ModStormFactory.Load` clears `savedPositions` and walks `StormCatalog.Custom`. When a key is missing, or `GameState.modData` is null, it simply continues. When the value does not parse, it logs a warning and continues. Only a readable position reaches `Find(definition.Id)?.Place(...)`. The doc comment states the intent plainly: a storm without a readable saved position keeps its place. The controllers, though, outlive the load. They belong to the current `WeatherStorms`, not to the save, so "its place" means wherever the previously played game left it.

That position can be anywhere. Take a storm last seen at (5000, 0, 0), and load a save that has no entry for it with the player near the origin. If 5000 is beyond the relocation range, the next `Update` treats it as an ordinary relocation. It lands past the player along the line from the old spot, and `Relocated` rerolls its chance. If the old spot is within range, the storm just stays there, so its presence in this save depends on a different game. Neither matches a fresh game, where the `!placed` branch lands the storm in a random direction at `ResetLandDistance(range)`.

The private `parked` flag has a similar problem. `Park` only moves the storm when `park && !parked` and the storm is more than 1 away from the spot. Suppose the previous game ended with Gentle Snow parked. The loaded save then places the storm far from the new spot while the player is still in the parking zone. `park` is true and `parked` is still true, so the storm never moves to the spot, and `Update` returns early every frame. The thunder pool also keeps sounding from the old place, because only `Relocated` calls `ThunderPoolRegistry.Reset(this)`.

The cleanest fix is to give the controller a way to forget its place. I will add an `Unplace` method beside `Place` that sets `placed` and `parked` to false and calls `ThunderPoolRegistry.Reset(this)`, the same call `Relocated` already makes. `Load` calls it on every existing controller before reading that storm's key. A readable position then goes through `Place`, which sets `placed` back to true, so saved storms still land exactly where they were saved. A storm without a readable position stays unplaced. Its next `Update` takes the existing first-landing branch, including the latitude check in `Allowed` and then the fresh parking check.

I considered having `Load` compute a landing itself. That would duplicate the first-landing logic, which needs the player transform and the relocation range, and `Load` may run before either is available. Deferring to `Update` reuses the one landing path and waits for `GameState.playing`. I also chose not to reroll the chance on `Unplace`. A first landing in a new game does not reroll, and the awake state probably has its own save handling in `StormChance`.

Resetting `parked` on every load fits the comment in `Park`. A storm saved while parked sits at its spot, within float rounding. The distance check `> 1f` still keeps it there with its saved state, even though `parked` starts false again. For a storm saved off its spot, the parking move now happens on the first frame instead of never.

On edge cases: `Find` already turns a destroyed controller into null. A load that runs while the old `WeatherStorms` is gone therefore skips the reset, and `Build` creates fresh controllers that start unplaced anyway. `savedPositions` is still cleared and refilled, so `Build` places only storms with readable positions, which matches. With `modData` null, every storm is unplaced and lands fresh. The invalid-data branch still logs the same warning, and its storm now lands fresh instead of staying put. `Save` and the stored string format do not change. The `Load` doc comment and the first-landing comment in `Update` both need rewording to describe the new behaviour.

A test should cover three cases. A controller whose key is missing is unplaced after `Load`, so its next update lands it at the reset distance from the player. A readable key still puts the storm exactly at the saved vector. A controller that was parked before the load re-evaluates parking afterwards.

@@ -168,13 +168,17 @@
         }
 
         /// <summary>
-        /// A storm without a readable saved position keeps its place.
+        /// A storm without a readable saved position lands afresh around the player, as in a new
+        /// game, rather than staying where the previous game left it.
         /// </summary>
         internal static void Load()
         {
             savedPositions.Clear();
             foreach (StormDefinition definition in StormCatalog.Custom)
             {
+                // The previous game's place, parking and thunder do not carry into this one.
+                ModStormController controller = Find(definition.Id);
+                controller?.Unplace();
                 if (GameState.modData == null || !GameState.modData.TryGetValue(definition.SaveKey, out string value))
                 {
                     continue;
@@ -189,7 +193,7 @@
                     continue;
                 }
                 savedPositions[definition.Id] = new Vector3(x, y, z);
-                Find(definition.Id)?.Place(savedPositions[definition.Id]);
+                controller?.Place(savedPositions[definition.Id]);
             }
         }
     }
@@ -222,7 +226,8 @@
             float range = VanillaStormRelocationPatch.GetRelocationDistance();
             if (!placed)
             {
-                // A first landing like the game's, in a random direction.
+                // A first landing like the game's, in a random direction; also after a load that
+                // carried no readable position for this storm.
                 float angle = UnityEngine.Random.Range(0f, 360f) * Mathf.Deg2Rad;
                 Place(Allowed(player.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * BetterStormPlugin.ResetLandDistance(range), player, range));
             }
@@ -316,6 +321,17 @@
             {
                 MagneticMistFollow.SyncInside();
             }
+        }
+
+        /// <summary>
+        /// Forgets the storm's place, so its next update lands it around the player the way a
+        /// first landing does and checks its parking afresh. Its thunder from the old place stops.
+        /// </summary>
+        internal void Unplace()
+        {
+            placed = false;
+            parked = false;
+            ThunderPoolRegistry.Reset(this);
         }
 
         /// <summary>
